A denied-permission log entry can only carry the context that the existing For and On calls know about. A caller with one more relevant fact, such as the state of the object or the list of groups that were checked, has to replace the whole default text with a custom message. Let callers chain any number of extra named facts, single values or lists, and have them appear after the default or custom text in what is logged and returned. Repeated names should be grouped, and null values and empty lists should stay visible. Entries without extra facts must read exactly as they do today.

The message of a denial comes from exactly one of two sources. `Message` returns `_errorInfo.Message` while `_customMessage` is null, and otherwise returns whatever the callback produces from `_errorInfo`. There is no third input. Whatever should reach the log therefore has to be something the error info already accepts through a For or On call, or it has to be written into a callback by hand.

That is awkward for the most ordinary wish, which is to add one fact to a good default. A check that fails because a document is locked, or after trying three groups, has something useful to say that is neither the permission nor the action. Today the caller must call `WithMessage`, and from then on the default text is gone unless the callback remembers to include `Message` from the error info itself. Adding a little context costs ownership of the whole sentence.

I want further facts to be a separate ingredient that follows whichever text is in use. `WithDetail` takes a name and a value, and `WithDetailValues` takes a name and a sequence. Both return the logger, so they chain like the calls around them. The facts sit in a private list on the logger, and `Message` appends them in brackets once the base text has been chosen.

The other obvious home is the `WriteablePermissionErrorInfo` that the constructor creates. I decide against it because that type, and the `PermissionErrorInfo` it is exposed as, probably serve other consumers too, and a new kind of content there would raise the question of how each of them should show it. Keeping the facts in the logger limits the effect to the logger. The cost is that someone reading `ErrorInfo` does not find them, so the property gets a comment saying so.

Another route is a richer callback, one that receives the facts as well as the error info. That would change the `Func<PermissionErrorInfo, string>` that `WithMessage` accepts today and would still do nothing for callers who like the default text. Leaving the delegate type alone means present callbacks compile and receive the same object. Since the facts are appended after the callback returns, a custom message gains them without its author doing anything.

Take a callback that returns "Export refused". At present `Message` is "Export refused", and the caller who also knows that the export state is Locked can only build that into the string. With the new calls, `WithDetail("export state", "Locked")` followed by `WithDetailValues("groups checked", new[] { "readers", "editors" })` gives "Export refused [export state: Locked; groups checked: readers, editors]". If neither is called, the list is empty and `Message` returns the chosen text untouched, so it is still "Export refused".

Repeated names need a rule. Replacing the earlier value would suit a setting, but these are observations, and a loop that tries one folder after another naturally records each under the same name. So a second use of a name adds to the values already there, and the name keeps the position where it first appeared. Calling `WithDetail("tried", 1)` and later `WithDetail("tried", 2)` yields "[tried: 1, 2]" after the text. Names are compared exactly, so a difference in case makes a separate entry.

Absent data is worth showing in a log about a refusal, because it is often the reason. A null value is written as "(null)" instead of vanishing into an empty string. An empty sequence still registers its name and is written as "(none)", which tells the reader that there was nothing to check, as opposed to nobody recording it. For that to work, the name has to be registered before the sequence is walked, and fetching the value list first does exactly that.

Values are turned into text when they are recorded, not when `Message` is read. `Message` is evaluated on each read, so holding on to live objects would let a later mutation change what the log says about the moment of refusal. Converting early also means a lazy sequence is enumerated once only. I format with the invariant culture, so 2.5 is written "2.5" even on a machine whose culture uses a decimal comma, and entries from different servers stay comparable.

I give the sequence version its own name on purpose. As an overload of `WithDetail`, a generic method taking `IEnumerable<T>` would win for a plain string argument, since a string is a sequence of characters, and "Locked" would come out as "L, o, c, k, e, d". With two names, a string handed to `WithDetail` is always one value. The reverse slip, a list given to `WithDetail`, prints whatever that list's own text form is, which is harmless and easy to spot.

`Log` itself needs no new logic. It reads `Message` into a local, passes that to `PlatformLogger.Log` and returns the same local, so the facts reach both the log and the caller in identical form. Only its comment deserves a word on this, because the returned string may now be longer than the callback's own result. The rule in the header that context is set before `Log` holds for the new calls in the same way: a fact added after `Log` is not in the text that was written.

Some comments would mislead if left alone. The one on `Message` speaks only of For and On calls, and the one on `WithMessage` could be read as saying that a callback decides the entire text. Both should state that details follow either text. The header gets the same point in a sentence. `List`, tuples and `Convert.ToString` cover the implementation, so the two extra imports are `System.Collections.Generic` and `System.Globalization`.

Tests should first pin that a logger without facts returns the callback's text unchanged, and that without a callback its `Message` equals the error info's own. Then come one fact, two facts in call order, a repeated name with another name in between, a null value and an empty sequence. One test should mutate a recorded object afterwards and expect the earlier text. Another should set a callback after the facts and check that they survive, with `Log` returning the same string that `Message` gives.

@@ -3,9 +3,12 @@
  * when the instance is made. A static factory picks the level. The chained For and On calls
  * forward each value into one private WriteablePermissionErrorInfo and return this. Log builds the
  * message last, so context must be set before Log is called. A callback set by WithMessage
- * replaces the default text built by the error info.
+ * replaces the default text built by the error info. WithDetail and WithDetailValues keep further
+ * named facts in this class, outside the error info; they follow either text in brackets.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JaltaVex.Common;
 
 namespace JaltaVex.Permissions.Error;
@@ -15,6 +18,9 @@
     private readonly WriteablePermissionErrorInfo _errorInfo;
     private readonly LogLevel _logLevel;
     private Func<PermissionErrorInfo, string>? _customMessage;
+
+    // Kept as a list so that details are written in the order in which their names first appeared.
+    private readonly List<(string Name, List<string> Values)> _details = new();
 
     public static PermissionDeniedLogger Warn(Permission permission, string action)
     {
@@ -50,13 +56,25 @@
         _errorInfo = new WriteablePermissionErrorInfo(permission, action);
     }
 
+    /// <summary>
+    /// Holds the permission, the action and the For and On context only. Details are not part of it,
+    /// so neither a reader of this object nor a custom callback finds them here.
+    /// </summary>
     public PermissionErrorInfo ErrorInfo => _errorInfo;
 
     /// <summary>
     /// Evaluated on each read, so it reflects every For or On call made so far; the custom callback
-    /// receives the same error info object that holds that context.
+    /// receives the same error info object that holds that context. Details recorded so far follow
+    /// the default or custom text; without any, that text is returned as it is.
     /// </summary>
-    public string Message => _customMessage == null ? _errorInfo.Message : _customMessage(_errorInfo);
+    public string Message
+    {
+        get
+        {
+            var text = _customMessage == null ? _errorInfo.Message : _customMessage(_errorInfo);
+            return _details.Count == 0 ? text : AppendDetails(text);
+        }
+    }
 
     public PermissionDeniedLogger OnLayer(PermissionLayer layer)
     {
@@ -102,7 +120,8 @@
 
     /// <summary>
     /// Only one custom message is kept, so a later call replaces the earlier callback; while the
-    /// field is null, Message falls back to the default text.
+    /// field is null, Message falls back to the default text. Details are kept apart from the
+    /// callback and follow whichever text is in use.
     /// </summary>
     public PermissionDeniedLogger WithMessage(Func<PermissionErrorInfo, string> customMessage)
     {
@@ -111,8 +130,33 @@
     }
 
     /// <summary>
+    /// Records a fact that no For or On call covers. The value is turned into text right away, so a
+    /// later change to it does not alter the message. A repeated name adds to its earlier values.
+    /// </summary>
+    public PermissionDeniedLogger WithDetail(string name, object? value)
+    {
+        ValuesFor(name).Add(FormatValue(value));
+        return this;
+    }
+
+    /// <summary>
+    /// Records each value of a sequence under one name. An empty sequence still records the name, so
+    /// the message shows that there was nothing to list.
+    /// </summary>
+    public PermissionDeniedLogger WithDetailValues<T>(string name, IEnumerable<T> values)
+    {
+        var recorded = ValuesFor(name);
+        foreach (var value in values)
+        {
+            recorded.Add(FormatValue(value));
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Message is read once so the logged text and the returned text are identical even if a custom
-    /// callback would produce different text on each call.
+    /// callback would produce different text on each call. Both include the details.
     /// </summary>
     public string Log()
     {
@@ -120,4 +164,30 @@
         PlatformLogger.Log(_logLevel, message);
         return message;
     }
+
+    private List<string> ValuesFor(string name)
+    {
+        var index = _details.FindIndex(detail => detail.Name == name);
+        if (index < 0)
+        {
+            index = _details.Count;
+            _details.Add((name, new List<string>()));
+        }
+
+        return _details[index].Values;
+    }
+
+    private string AppendDetails(string text)
+    {
+        var parts = _details.ConvertAll(detail =>
+            detail.Name + ": " + (detail.Values.Count == 0 ? "(none)" : string.Join(", ", detail.Values)));
+        return text + " [" + string.Join("; ", parts) + "]";
+    }
+
+    private static string FormatValue(object? value)
+    {
+        return value == null
+            ? "(null)"
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
 }
